Blank configuration values are treated as real values in most of the settings reader. An empty `Dataglot.Namespace`, or one made only of underscores, gives an empty namespace instead of the `dbsettings` fallback. An empty `Dataglot.SplitParameterWordsWithUnderscore` throws a FormatException instead of meaning "off". An empty connection string name, or a connection string entry with no text, gets past validation and fails later and less clearly. A whitespace-only brand is returned as the brand.

Blank should behave like missing throughout: optional settings fall back to their defaults, and required ones fail with the usual clear message.

The class reads optional and required settings, and it decides "present" with a plain null test. `Namespace()` and `SplitParameterWordsWithUnderscore()` check `appSettings[...] == null` before using the value. `ValidationAppSettings` and `ValidationConnectionString` also test only for null. An entry written in config with an empty or whitespace value is therefore not null, so it passes as a real setting. `Brand()` is the one place that already rejects the empty string, and even it lets a whitespace-only value through because it uses `string.IsNullOrEmpty`.

Here is what that means in practice. Take `Dataglot.Namespace` set to "". It passes the null check, trims to "", and `ComposeNamespace("{$ns}_t")` yields "_t", a table name with no prefix at all. A value of "_" ends up the same way, because the trim removes underscores from both ends. With the change, both cases return "dbsettings", so the same call yields "dbsettings_t".

`SplitParameterWordsWithUnderscore` has a similar problem. With the flag set to "", it hands "" to `Convert.ToBoolean`, which throws FormatException. The header comment promises that "no underscore flag gives false", and a blank flag is the most ordinary way of writing no flag, so after the change it returns false. Text that really is wrong, such as "maybe", still throws as it does now. I am only moving the blank case to the default, not loosening the parse.

The required settings go wrong further along. If `Dataglot.ConnectionStringName` is "", `ValidationAppSettings` accepts it. `ValidationConnectionString("")` then probably finds nothing and reports a connection string "with name of , but didn't find it", which points at the wrong setting. After the change, the blank name is caught at the app setting, and the message names `Dataglot.ConnectionStringName`.

There is also the case where a connection string entry exists but its `ConnectionString` is empty. `AccessConnectionString`, `OleDbConnectionString` and `ConnectionString` all return "" today, and the failure only shows up when a connection is opened. I make `ValidationConnectionString` throw InvalidOperationException for that case too. The "didn't find it" wording would be untrue there, so this case gets its own message, and that message still carries the entry's name. `Brand()` switches to the same blank test, so "  " now throws the existing "Dataglot.Brand is missing from AppSettings" instead of returning "  ".

I use one small private helper for "null or only whitespace" rather than repeating the test in each method. I write it as a null check plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, which keeps it independent of the framework version the project targets. I considered trimming values before the connection string lookup, so that " main " would find "main". I reject that because it would break a config whose entry name really contains those spaces, and it is not part of the blank-versus-missing problem.

`Namespace()` needs a second check after its own trim. The value "__" is not whitespace, so the blank test lets it through, yet trimming spaces and underscores leaves nothing. Falling back to "dbsettings" at that point covers it, and I extend the inline comment to say so. `AppSettingIfExistsElseNull` stays exactly as it is: its name and its caller's `!= null` test define it as a raw lookup. A blank brand reaching `Enum.Parse` in the factory is probably a separate concern, and changing what that method returns would change the factory's branch. The file header is updated so that it says blank counts as absent.

All existing behaviour for absent settings and for well-formed values is unchanged. Absent namespace still gives "dbsettings", absent flag still gives false, the missing-entry messages keep their text, and "MySql" still comes back as "mysql". Tests should pin down these cases:
- An empty and an underscore-only namespace both give "dbsettings".
- An empty flag gives false.
- A blank `Dataglot.ConnectionStringName` throws with that name in the message.
- A connection string entry with empty text throws with the entry's name in the message.
- A whitespace-only brand throws.

@@ -1,7 +1,8 @@
 /*
  * Reads Dataglot settings and connection strings from either the application config or collections
  * passed in, throwing InvalidOperationException when a required entry is absent. Optional settings
- * have fallbacks: no namespace gives dbsettings and no underscore flag gives false.
+ * have fallbacks: no namespace gives dbsettings and no underscore flag gives false. A value that is
+ * empty or only whitespace counts as absent, and so does a connection string entry with no text.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,26 +40,37 @@
 
 		public bool SplitParameterWordsWithUnderscore()
 		{
-			if (appSettings["Dataglot.SplitParameterWordsWithUnderscore"] == null)
+			string flag = appSettings["Dataglot.SplitParameterWordsWithUnderscore"];
+
+			if (IsBlank(flag))
 				return false;
 
 			// Convert.ToBoolean accepts true or false in any case with surrounding spaces; any
 			// other text throws FormatException.
-			return Convert.ToBoolean(appSettings["Dataglot.SplitParameterWordsWithUnderscore"]);
+			return Convert.ToBoolean(flag);
 		}
 
 		public string Namespace()
 		{
-			if (appSettings["Dataglot.Namespace"] == null)
+			string ns = appSettings["Dataglot.Namespace"];
+
+			if (IsBlank(ns))
 				return "dbsettings";
 
-			// Spaces and underscores are trimmed from both ends, so a value of app_ yields app.
-			return appSettings["Dataglot.Namespace"].Trim(new char[] { ' ', '_' });
+			// Spaces and underscores are trimmed from both ends, so a value of app_ yields app. A value
+			// made only of them leaves nothing, and the default applies as if the setting were absent.
+			ns = ns.Trim(new char[] { ' ', '_' });
+			return ns.Length == 0 ? "dbsettings" : ns;
+		}
+
+		bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		void ValidationAppSettings (string name)
 		{
-			if (appSettings[name] == null)
+			if (IsBlank(appSettings[name]))
 				throw new InvalidOperationException("Expected web.config or app.config to have a appSettings section with name of " + name + ", but didn't find it.");
 		}
 
@@ -67,6 +79,8 @@
 			if (connectionStrings[name] == null)
 				throw new InvalidOperationException("Expected web.config or app.config to have a connection string section with name of " + name + ", but didn't find it.");
 
+			if (IsBlank(connectionStrings[name].ConnectionString))
+				throw new InvalidOperationException("Expected web.config or app.config to have a connection string section with name of " + name + ", but its connection string is empty.");
 		}
 
 		public string AccessConnectionString()
@@ -98,7 +112,7 @@
 		{
 			string brand = appSettings["Dataglot.Brand"];
 
-			if (string.IsNullOrEmpty(brand))
+			if (IsBlank(brand))
 				throw new InvalidOperationException("Dataglot.Brand is missing from AppSettings");
 
 			// Returned lowercased, whereas DataFactory parses the same setting ignoring case.
